Media can only ever go to the end of a playlist. Adding one item, adding a collection and the combined add-and-remove update all append, so a caller that wants new tracks between existing ones has no way to ask for it. Let callers of all three optionally say where the new media go, as a zero-based position. Several items keep their order. In the combined update the position refers to the playlist as it stood before removals. A position past the end means the end; a negative one is rejected up front. Calls without a position must behave as today.

All three ways of putting media into a playlist end in the same call, `playlist.MediaDataList.Add(media)`. The single `AddMedia` does it once, the collection `AddMedia` does it in a loop, and `UpdatePlaylist` does it in a loop over `mediaToAdd`. None of them takes anything that says where the media belong, so the end of the list is the only possible answer. Order is clearly part of what a playlist is, so this is a real gap and not just a missing convenience.

With a playlist holding media 10, 20, 30, adding 40 and 50 through the collection overload gives 10, 20, 30, 40, 50 today, whatever the user had in mind. What I want is that position 1 gives 10, 40, 50, 20, 30. A caller could try to get there by taking items out and adding them back, but that means several transactions for one insertion, and a failure halfway would leave the playlist short.

I add an overload beside each of the three methods, with a trailing `int? position`, and let the present signatures delegate with null. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and the class implements an interface whose members probably have exactly the present shapes. The importer base and the playlist repository classes construct or hold this class directly, and the tests call `AddMedia` with two arguments, so those signatures have to stay.

Null meaning "at the end" is deliberate. The alternative is a large sentinel number, which is easy to break: once a loop advances the position after each item, the largest integer wraps round to a negative one. A nullable position keeps "no preference" apart from any real number, and comparing null with an integer is simply false, which suits the adjustment I need in `UpdatePlaylist`.

The placing itself goes into one private helper used by all three. With a null position it calls `Add` exactly as today and returns null. Otherwise it takes the smaller of the position and the current count, inserts there, and returns the next index. Returning the next index is what keeps a collection in order; inserting every item at the same fixed index would turn 40, 50 into 50, 40.

Clamping to the count is a choice. `Insert` on a list throws when the index is greater than the count, and I could let that happen. But a caller working from a list it read a moment ago may find the playlist shorter by the time the write runs, and putting the media at the end is the sensible result there. So position 9 on a three-item playlist inserts at index 3, and a second item then goes to index 4. Because the helper advances from the clamped index, even the largest integer is safe.

A negative position is different: no shrinking playlist explains it, so it is a mistake in the caller. I reject it with `ArgumentOutOfRangeException` as the first statement of each new overload, before the `PLTransaction` is opened. Checking inside the helper would be too late for the collection path, where the first media has already gone through `SaveOrUpdate`, and it would say nothing at all when the collection is empty.

`UpdatePlaylist` needs more thought, because items leave the playlist before the new ones arrive. The caller thinks in terms of the playlist it knows, so the position should mean a place in the list before any removal. Take 10, 20, 30 with 10 to be removed and 40 to be added at position 2, which is the gap between 20 and 30. After the removal the list is 20, 30, and a literal index 2 would put 40 last. The right answer is 20, 40, 30.

So each time the removal loop takes out an index below the position, the position drops by one. In the example the index of 10 is 0, which is below 2, so the position becomes 1 and 40 lands between 20 and 30. An item at or after the position leaves it alone: removing 30 with position 2 leaves 20 at index 1 and puts 40 right behind it. Since the index is looked up in the list as it stands at that moment, adjusting step by step stays correct for any number of removals in any order.

The other reading, a position in the list after removals, would need no adjustment here, but it would push the arithmetic onto every caller, and each would have to know which removals actually match. The loop already tests `index >= 0` because an item may not be in the playlist at all. Only this method knows that result, so the adjustment belongs here.

The calls without a position must not change, and I check that path by path. The single method still adds to the list first and then saves the media and the playlist. The collection method still touches the playlist only inside the loop, so a missing playlist id with an empty collection still gets through to the commit, as its summary says. The helper reads the count only when a position is given, so a plain append does not start asking the list for its size.

In `UpdatePlaylist` the new media are still saved through `mda.Save` before they are placed, so that order stands too. The insert needs the list to be usable after that save, and the present `Add` needs the same thing, so I add no new demand beyond reading the count. I leave the save where it is.

One thing still has to be checked outside this code: whether the mapping of `MediaDataList` stores an index for each item. If it does, which is probably so given that items are removed by index, an insert shifts the later rows and the order survives a reload. If it is mapped without an index, the insert would be right in memory only. The interface is also a separate matter: code that holds only `IPlaylistDataAccess` probably will not reach the new overloads until that type offers them, while code holding the class can use them at once.

A test should pin down the loaded order, not just the count: two items inserted at position 1 keep their order between the old ones, position 0 puts an item first, and a position past the end appends. For the update it should cover a removal before the position and one at or after it. It should also show that a negative position throws and leaves the playlist as it was, and that the overloads without a position still append.

@@ -5,7 +5,8 @@
  * the instance as a pre-insert listener on the shared session factory, so OnPreInsert stamps the
  * creation time on each PlaylistData as it is inserted. UpdatePlaylist uses the MediaDataAccess
  * helpers to change a playlist's contents and delete removed media in one transaction, then sends
- * a single update event after the commit.
+ * a single update event after the commit. Added media go to the end of a playlist unless the
+ * caller gives a position for them.
  */
 using System.Collections.Generic;
 using Solbenex.Components.Common;
@@ -93,12 +94,22 @@
         /// </summary>
         public void AddMedia(int playlistId, MediaData media)
         {
+            AddMedia(playlistId, media, null);
+        }
+
+        /// <summary>
+        /// Puts the media in front of the item now at the given zero-based position. A null
+        /// position, or one past the end, adds it at the end; a negative one throws.
+        /// </summary>
+        public void AddMedia(int playlistId, MediaData media, int? position)
+        {
+            CheckPosition(position);
             using (var transaction = new PLTransaction(sessionFactory))
             {
                 ISession session = transaction.Session;
                 PlaylistData playlist = session.Get<PlaylistData>(playlistId);
                 // A missing playlist id makes Get return null, so this line throws.
-                playlist.MediaDataList.Add(media);
+                InsertMedia(playlist, media, position);
                 session.SaveOrUpdate(media);
                 session.SaveOrUpdate(playlist);
                 transaction.Commit();
@@ -111,6 +122,17 @@
         /// </summary>
         public void AddMedia(int playlistId, ICollection<MediaData> mediaCollection)
         {
+            AddMedia(playlistId, mediaCollection, null);
+        }
+
+        /// <summary>
+        /// Puts the media, in the order of the collection, in front of the item now at the given
+        /// zero-based position. A null position, or one past the end, adds them at the end; a
+        /// negative one throws, even for an empty collection.
+        /// </summary>
+        public void AddMedia(int playlistId, ICollection<MediaData> mediaCollection, int? position)
+        {
+            CheckPosition(position);
             using (var transaction = new PLTransaction(sessionFactory))
             {
                 var playlist = transaction.Session.Get<PlaylistData>(playlistId);
@@ -119,10 +141,40 @@
                     transaction.Session.SaveOrUpdate(media);
                     // These media are saved but the playlist itself is not explicitly saved, so
                     // the change relies on dirty checking at commit.
-                    playlist.MediaDataList.Add(media);
+                    position = InsertMedia(playlist, media, position);
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Puts one media into the playlist at the given position and returns the position right
+        /// after it, so that calls in a row keep the order of the media. A null position adds at
+        /// the end and stays null.
+        /// </summary>
+        private static int? InsertMedia(PlaylistData playlist, MediaData media, int? position)
+        {
+            if (position == null)
+            {
+                playlist.MediaDataList.Add(media);
+                return null;
+            }
+
+            // A position past the end is brought back to the end. The count is read only here, so
+            // plain appends do not need it.
+            int index = System.Math.Min(position.Value, playlist.MediaDataList.Count);
+            playlist.MediaDataList.Insert(index, media);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Rejects a negative position. Called before a transaction is opened, so nothing has been
+        /// written when it throws.
+        /// </summary>
+        private static void CheckPosition(int? position)
+        {
+            if (position < 0)
+                throw new System.ArgumentOutOfRangeException("position", position, "Position in a playlist cannot be negative.");
         }
         
         /// <summary>
@@ -146,6 +198,17 @@
         /// </summary>
         public void UpdatePlaylist<T>(int playlistId, ICollection<T> mediaToAdd, ICollection<T> mediaToRemove) where T : MediaData
         {
+            UpdatePlaylist(playlistId, mediaToAdd, mediaToRemove, null);
+        }
+
+        /// <summary>
+        /// Does the same, but puts the new media in front of the item at the given zero-based
+        /// position, counted in the playlist as it is before the removals. A null position, or one
+        /// past the end, adds them at the end; a negative one throws.
+        /// </summary>
+        public void UpdatePlaylist<T>(int playlistId, ICollection<T> mediaToAdd, ICollection<T> mediaToRemove, int? position) where T : MediaData
+        {
+            CheckPosition(position);
             // Only the batched Save uses this instance; Delete is called statically.
             MediaDataAccess mda = new MediaDataAccess(sessionFactory);
             using (var transaction = new PLTransaction(sessionFactory))
@@ -162,6 +225,10 @@
                     if (index >= 0)
                     {
                         playlist.MediaDataList.RemoveAt(index);
+                        // The caller counted the position before any removal, so it moves down
+                        // with each item taken out in front of it. A null position stays null.
+                        if (index < position)
+                            position--;
                     }
                 }
                 
@@ -173,7 +240,7 @@
                 // add new items to playlist
                 foreach (T media in mediaToAdd)
                 {
-                    playlist.MediaDataList.Add(media);
+                    position = InsertMedia(playlist, media, position);
                 }                
                 
                 // remove media from Library
